A skeleton shape paints its dots, its connecting lines and its center of mass in one base color, and its point labels always in white. The center has a fixed size and always lies under the dots and lines, so it is easily mistaken for a point or hidden. Users should be able to give the lines, the labels and the center their own colors, choose the center's size (at least 1), and have the center drawn over the skeleton. Parts without a color of their own follow the base color. Shapes that set none of this must look as they do today, and every new setting must announce its changes.

The shape has one color field, starting at SteelBlue, and the drawing code hands it straight to the device. The center of mass is filled with color and the literal 5, and every connection is drawn with color and lineWidth. Only the labels differ, and they differ by a constant: DrawText always gets Color.White. A caller who wants to tell these parts apart has nothing to set except Color, and that moves dots, lines and center together.

The center suffers most. Its purpose is to mark a position that is not one of the skeleton's points, yet it is drawn as a circle in the same color as the points. The flexible triangle manipulator form sets DotRadius to 4 and PointLabels to Number on its shape. If the center were switched on there, it would be a circle of radius 5 beside dots of radius 4, in the same color, with only the missing number to give it away.

Drawing order makes it worse. Every branch of the switch in DoRendering calls RenderCenter before anything else, so dots and lines are painted over the center. With a compact skeleton and large dots the marker can vanish entirely, and no setting brings it forward.

White labels are a milder case of the same thing. They sit on top of their dots, which works for SteelBlue, but with a pale base color the number disappears into its dot. Since the label color is a literal, the only way out is to change the color of the whole shape.

I want each part to carry its own appearance while a shape nobody configures stays as it is. So I add LineColor, LabelColor, CenterColor, CenterRadius and CenterOnTop as ordinary properties in the Rendering category, each with a description so that a property grid presents them like the others. The starting values restate the present constants: white for labels, 5 for the center radius, and false for CenterOnTop.

The line and center colors need more thought than a constant. If they started as SteelBlue, a caller who sets only Color would suddenly get dots in the new color and lines in the old one, which breaks what works now. They therefore start as Color.Empty, which I read as "no color of its own", and a small private ResolveColor turns that into the base color at drawing time. Resolving late rather than copying the color into the other fields when Color is set means there is nothing to keep in step, and a part with its own color is never overwritten by a later change of the base color.

ResolveColor reads the color field and not the Color property. Color is virtual, so a derived shape could return something else from it, and the present calls use the field. Going through the property could quietly alter such a shape, so I stay with what is drawn today.

Two worked cases. Take a shape with Color set to Green, the center on and everything else untouched. Today the center is filled with Green at radius 5 and the lines are drawn in Green with width 1. Under the new code lineColor and centerColor are both empty, ResolveColor returns Green for each, centerRadius is 5, and the device receives the same arguments in the same order. Now let the caller also set CenterColor to Red, CenterRadius to 8 and CenterOnTop to true. The center is filled with Red at radius 8 after the dots and lines, while the lines remain Green.

LabelColor follows the same rule, so assigning Color.Empty to it makes labels take the base color. That makes them hard to read on their own dots, and I considered letting empty mean white there. One meaning of empty across all three properties is easier to remember, though, and passing an empty color straight to DrawText would be worse, since it is a fully transparent value. White remains the starting value, so nobody lands in this case without asking for it, and the property's summary says what happens.

Color.Empty is not the same as every transparent color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report IsEmpty as false, so they count as real colors and are handed to the device unchanged. I think that is right: a caller who picks a transparent color means it, and only the absence of a color should fall back.

CenterRadius needs a lower bound, because a circle of radius 0 or less makes no sense and ShowCenter already exists for hiding the marker. A value below 1 throws ArgumentOutOfRangeException with a message in the style of the one LineWidth uses. I set no upper bound: any limit I chose would be arbitrary, and a large marker does no harm. All five setters raise PropertyChanged only when the value really changes, so whatever redraws on that event probably needs no work to pick them up.

For the drawing order I take RenderCenter out of the switch. It is the first call in all four branches, including the default one, so a single call before the switch is equivalent when CenterOnTop is false, and a second guarded call after it serves the other case. Exactly one of the two runs. Keeping the calls inside the branches would mean eight conditional calls instead of two, and a future rendering mode could easily forget one. RenderCenter still checks showCenter itself, so CenterOnTop has no visible effect while the center is off.

The surface and overlapping spheres shapes derive from this class and call base.DoRendering from their own overrides, so they inherit the new settings. On top here means on top of the dots and lines this class draws; whatever a derived shape paints after the base call would still cover the center. That should be checked once for those two shapes, but the summary promises only dots and lines, so the wording holds either way. If one of them already declares a member with one of the new names, its own member would hide the inherited one with a compiler warning, which is also worth a look when building.

A test should first pin the unconfigured shape: same colors, same radius of 5, center before dots and lines in every rendering mode. Then it should set each property alone and confirm that only its part changes, that changing Color afterwards moves the parts without their own color and leaves the others, and that assigning Color.Empty returns a part to the base color. It should also confirm that CenterRadius rejects 0 and accepts 1, that assigning the same value twice raises one event, and that CenterOnTop moves the center to the end in all modes.

@@ -30,11 +30,22 @@
       private int dotRadius = 1;
       private int lineWidth = 1;
       /// <summary>
+      /// Color.Empty means that the lines have no color of their own and follow the base color.
+      /// </summary>
+      private Color lineColor = Color.Empty;
+      private Color labelColor = Color.White;
+      /// <summary>
       /// A reusable point that holds the projected center of mass. It is refreshed only while
       /// ShowCenter is on.
       /// </summary>
       private Point3D center = new Point3D();
       private bool showCenter = false;
+      /// <summary>
+      /// Color.Empty means that the center has no color of its own and follows the base color.
+      /// </summary>
+      private Color centerColor = Color.Empty;
+      private int centerRadius = 5;
+      private bool centerOnTop = false;
       #endregion
 
       #region Class construction
@@ -55,7 +66,8 @@
 
       #region Public properties
       /// <summary>
-      /// The base color used for rendering.
+      /// The base color used for rendering. Dots always use it. Lines, point labels and the center
+      /// of mass use it while their own color is Color.Empty.
       /// </summary>
       ///
       [Category("Rendering")]
@@ -158,6 +170,25 @@
       }
 
       /// <summary>
+      /// The color used for rendering point labels. Color.Empty makes the labels follow the base
+      /// color.
+      /// </summary>
+      ///
+      [Category("Rendering")]
+      [Description("The color used for rendering point labels. Empty follows the base color.")]
+      public Color LabelColor {
+         get {
+            return labelColor;
+         }
+         set {
+            if (labelColor != value) {
+               labelColor = value;
+               DoRaisePropertyChanged();
+            }
+         }
+      }
+
+      /// <summary>
       /// Indicates whether to display the center of mass.
       /// </summary>
       ///
@@ -170,6 +201,66 @@
          set {
             if (showCenter != value) {
                showCenter = value;
+               DoRaisePropertyChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The color used for rendering the center of mass. Color.Empty makes the center follow the
+      /// base color.
+      /// </summary>
+      ///
+      [Category("Rendering")]
+      [Description("The color used for rendering the center of mass. Empty follows the base color.")]
+      public Color CenterColor {
+         get {
+            return centerColor;
+         }
+         set {
+            if (centerColor != value) {
+               centerColor = value;
+               DoRaisePropertyChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The radius of the circle used for rendering the center of mass.
+      /// </summary>
+      ///
+      [Category("Rendering")]
+      [Description("The radius of the circle used for rendering the center of mass.")]
+      public int CenterRadius {
+         get {
+            return centerRadius;
+         }
+         set {
+            // There is no upper limit. To hide the center, use ShowCenter instead of a zero radius.
+            if (value < 1) throw new ArgumentOutOfRangeException("CenterRadius",
+               "A center radius must satisfy condition: r ≥ 1");
+
+            if (centerRadius != value) {
+               centerRadius = value;
+               DoRaisePropertyChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether to draw the center of mass over the dots and lines instead of under
+      /// them. It has no visible effect while ShowCenter is off.
+      /// </summary>
+      ///
+      [Category("Rendering")]
+      [Description("Indicates whether to draw the center of mass over the dots and lines.")]
+      public bool CenterOnTop {
+         get {
+            return centerOnTop;
+         }
+         set {
+            if (centerOnTop != value) {
+               centerOnTop = value;
                DoRaisePropertyChanged();
             }
          }
@@ -196,9 +287,46 @@
             }
          }
       }
+
+      /// <summary>
+      /// The color of lines used for rendering connections between points. Color.Empty makes the
+      /// lines follow the base color.
+      /// </summary>
+      ///
+      [Category("Rendering")]
+      [Description("The color of lines between points. Empty follows the base color.")]
+      public Color LineColor {
+         get {
+            return lineColor;
+         }
+         set {
+            if (lineColor != value) {
+               lineColor = value;
+               DoRaisePropertyChanged();
+            }
+         }
+      }
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Determines the color to draw a part of the shape with.
+      /// </summary>
+      ///
+      /// <param name="ownColor">
+      /// The color set for the part, or Color.Empty if it has none of its own.
+      /// </param>
+      ///
+      /// <returns>
+      /// The part's own color if there is one, otherwise the base color.
+      /// </returns>
+      ///
+      private Color ResolveColor(Color ownColor) {
+         // The base color is looked up at drawing time, so a later change of it reaches every part
+         // without a color of its own.
+         return ownColor.IsEmpty ? color : ownColor;
+      }
+
       /// <summary>
       /// Renders the center of mass.
       /// </summary>
@@ -208,10 +336,10 @@
       /// </param>
       ///
       private void RenderCenter(Graphics3D graphics) {
-         // The center of mass is drawn at a fixed 5-pixel radius, whatever DotRadius is set to.
+         // The center of mass has its own radius, which does not depend on DotRadius.
          if (showCenter) {
             graphics.BeginDraw();
-            graphics.FillCircle(center, color, 5);
+            graphics.FillCircle(center, ResolveColor(centerColor), centerRadius);
             graphics.EndDraw();
          }
       }
@@ -236,7 +364,7 @@
             // Labels are drawn right after each dot, at the same projected position, so the number
             // sits on top of its dot.
             if (pointLabels == PointLabels3D.Number) {
-               graphics.DrawText(actPoint, Color.White, actPoint.Id.ToString());
+               graphics.DrawText(actPoint, ResolveColor(labelColor), actPoint.Id.ToString());
             }
          }
          graphics.EndDraw();
@@ -255,7 +383,7 @@
          for (int i = 0; i < skeleton.CountConnections; i++) {
             Connection3D<TPoint3D> act = skeleton.GetConnection(i);
 
-            graphics.DrawLine(act.PointA, act.PointB, color, lineWidth);
+            graphics.DrawLine(act.PointA, act.PointB, ResolveColor(lineColor), lineWidth);
          }
          graphics.EndDraw();
       }
@@ -299,32 +427,33 @@
       protected override void DoRendering(Graphics3D graphics) {
          if (graphics == null) throw new ArgumentNullException("graphics");
 
+         // By default the center is drawn first in every mode, so later dots and lines are painted
+         // over it.
+         if (!centerOnTop) RenderCenter(graphics);
+
          switch (rendering) {
             case Rendering3D.Dots: {
-                  // The center is drawn first in every mode, so later dots and lines are painted
-                  // over it.
-                  RenderCenter(graphics);
                   RenderPoints(graphics);
                   break;
                }
             case Rendering3D.Lines: {
-                  RenderCenter(graphics);
                   RenderConnections(graphics);
                   break;
                }
             case Rendering3D.DotsAndLines: {
-                  RenderCenter(graphics);
                   RenderPoints(graphics);
                   RenderConnections(graphics);
                   break;
                }
             // Any other Rendering value falls back to lines only, with no dots.
             default: {
-                  RenderCenter(graphics);
                   RenderConnections(graphics);
                   break;
                }
          }
+
+         // With CenterOnTop the center is drawn last in every mode and covers the dots and lines.
+         if (centerOnTop) RenderCenter(graphics);
       }
       #endregion
 
